The daily news element inside this card view can show up for the wrong card. When the bound card becomes null, for example when a recycled list cell loses its item or a binding source is cleared, the element keeps whatever visibility the previous card gave it. A daily news indicator can then linger on an empty view. A freshly created view that has no card yet also shows whatever the markup declares. The element should be visible only while the current card is a daily news card, and hidden in every other case, including when there is no card.

Today the visibility of LearningCardsDailyNewsCard is only ever touched in CardPropertyChanged, and only inside a pattern match that requires newValue to be a CardModel. When Card becomes null the match fails and the method returns without doing anything. The comment there says so openly: the element keeps its previous visibility. The switch itself is fine. DailyNewsCardModel sets IsVisible to true and every other resource type sets it to false. The gap is that "no card" is not treated as one of the non-daily-news cases.

There is a second gap with the same cause. CardProperty is created with default(CardModel) as its default value, and a bindable property's propertyChanged callback only fires when the value actually changes. So a view that is constructed and never given a card never runs the callback at all. The element keeps whatever IsVisible the markup gives it. If that is visible, an empty view shows the daily news element until the first non-daily card arrives.

Two examples make the difference concrete. Suppose a view is first bound to a card whose EnumResourceType is DailyNewsCardModel and then its Card goes to null. Today the first assignment sets IsVisible to true, and the null assignment leaves it true, so the element stays on an empty view. After the fix the first assignment still gives true, and the null assignment gives false. Second, suppose a new instance has no card yet. Today the element's visibility is whatever the markup declares. After the fix the constructor sets it to false, and it stays false until a daily news card is assigned.

The rule I want is simple: the element is visible exactly when the current card exists and is a daily news card. I will move the switch into a small instance helper that takes a possibly null CardModel and switches on card?.EnumResourceType. A null card yields a null discriminant, which falls into the default branch and hides the element. The case label for DailyNewsCardModel still matches a non-null value of that member, so real daily news cards keep showing the element. Switching over the nullable value keeps the existing switch layout, with the same two branches and the same assignments, instead of adding a separate null check beside it.

CardPropertyChanged then only has to confirm that bindable is this view type and pass newValue as CardModel to the helper. I drop the requirement that newValue be a CardModel from the guard, because that requirement is exactly what caused null to be ignored. Something that is not a CardModel cannot actually arrive, since the property's return type is CardModel. If it somehow did, the as cast would turn it into null and the element would be hidden, which is the safe outcome. The constructor calls the same helper with the current Card right after InitializeComponent. That call has to come after InitializeComponent, because the named element is probably only assigned by it. At that point Card is normally null, so the element starts hidden. If something already set Card before that line runs, the call simply applies the right state for it.

I considered just adding an else branch inside the existing callback that sets IsVisible to false. That would fix the null case, but the constructor would then need its own copy of the switch, or its own duplicate of the hide logic, and the two could drift apart. I also considered expressing the rule as a trigger or converter in the markup. That would move the logic out of this class, change the markup, and split one rule across two files. A single helper that both entry points call keeps the rule in one place.

The edge cases are narrow. Replacing one daily news card with another still keeps the element visible. Replacing it with any other resource type still hides it, exactly as before. Setting the same card again does not reach the callback, both because the CLR setter returns early when Equals(Card, value) holds and because the bindable property system skips equal values, so nothing new happens there. Command and Dispose are unrelated to visibility and stay as they are. One change a caller can notice is that a view with no card now starts with the element hidden rather than with the markup's value. That is the intended behaviour, and I will state it in the header comment. The header comment and the comment inside CardPropertyChanged both describe the old null behaviour, so both must be rewritten to match.

I am not changing anything about how EnumResourceType is read. If a card's resource type could change while it stays assigned, the view still would not notice. That would need change notifications from the model, which is a separate question from the null gap.

A test should cover five things. Assigning a DailyNewsCardModel card makes the element visible. Assigning a card of any other type afterwards hides it. Assigning null after a daily news card hides it, which is the regression case. A newly constructed view with no card has the element hidden. Going from null back to a daily news card should make the element visible again, which confirms the helper does not get stuck in the hidden state.

@@ -1,8 +1,10 @@
 /*
- * Shows a templated card view whose LearningCardsDailyNewsCard element is visible only for daily
- * news cards. Card and Command are bindable properties that bind two-way by default, and their
- * setters skip values equal to the current one. Assigning Card runs the static CardPropertyChanged
- * callback, which sets the visibility from the card's EnumResourceType. Dispose clears Command.
+ * Shows a templated card view whose LearningCardsDailyNewsCard element is visible only while the
+ * current card is a daily news card. Card and Command are bindable properties that bind two-way by
+ * default, and their setters skip values equal to the current one. Assigning Card runs the static
+ * CardPropertyChanged callback, which recomputes the visibility from the card's EnumResourceType;
+ * a null card hides the element. The constructor applies the same rule, so the element starts
+ * hidden until a daily news card is assigned. Dispose clears Command.
  */
 using System;
 using velvivan.Constants.Enums;
@@ -56,25 +58,34 @@
     public CardsDailyNewsCard()
     {
         InitializeComponent();
+
+        // Apply the rule once up front so the element does not keep whatever visibility the
+        // markup declares while no card has been assigned yet.
+        UpdateDailyNewsVisibility(Card);
     }
 
     private static void CardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Nothing happens when Card is set to null, so the element keeps its previous visibility.
-        if (bindable is CardsDailyNewsCard _this
-            && newValue is CardModel card)
+        // A null card is treated like any card that is not daily news, so a view that loses its
+        // card never keeps showing the element for the card it had before.
+        if (bindable is CardsDailyNewsCard _this)
         {
-            switch (card.EnumResourceType)
-            {
-                // DailyNewsCardModel is the only type that shows the element; every other type
-                // hides it.
-                case CardResourceTypeEnum.DailyNewsCardModel:
-                    _this.LearningCardsDailyNewsCard.IsVisible = true;
-                    break;
-                default:
-                    _this.LearningCardsDailyNewsCard.IsVisible = false;
-                    break;
-            }
+            _this.UpdateDailyNewsVisibility(newValue as CardModel);
+        }
+    }
+
+    private void UpdateDailyNewsVisibility(CardModel card)
+    {
+        switch (card?.EnumResourceType)
+        {
+            // DailyNewsCardModel is the only type that shows the element; every other type, and
+            // the absence of a card, hides it.
+            case CardResourceTypeEnum.DailyNewsCardModel:
+                LearningCardsDailyNewsCard.IsVisible = true;
+                break;
+            default:
+                LearningCardsDailyNewsCard.IsVisible = false;
+                break;
         }
     }
 
